When a swimlane's main query finds no one, the start form skips the configured pool query and goes straight to the general role picker. The users lookup for the same swimlane does try the pool first, so the two disagree about who may be picked. The form should offer the pool's users, all of them even for a person-from-role performer, and use the role picker only when the pool is empty too. With allowselect off, an empty main query must still show nothing. A main query that returns no list at all should count as finding no one, not fail.

Two methods answer nearly the same question for a swimlane. GetUsers returns the people as a list, and GetMarkup returns script that lets someone pick them on a form. Both read the IncludeSelf option, both fill the query text through ProcessQueryArgumentSubstitutions, and both call DoFilteredQuery with the same arguments. They part ways only once the query has found no one.

At that point GetUsers builds a PerformerResolutionManagerGetPoolContext and calls GetPool, and only if that is empty as well does it await base.GetUsers and mark the result RoleTable. GetMarkup does none of this. Its else branch logs "About to query for the pool, and then passing to the list Performer Resolution Manager.", but no query follows the message. Control falls through to the `!processed` check and, when selection is allowed, on to the select-from-role resolver.

So someone who configures a pool query as the second choice gets it honoured in one place and ignored in the other. The log line suggests that the pool step was always intended here. That makes this a gap to fill and not a difference to preserve.

The smallest fix would be to paste the pool context construction into GetMarkup. I don't like it, because the two methods already carry copies of the IncludeSelf reading and the query call, and they differ precisely because the fallback is written in only one of them. I prefer one private method, ResolveCandidates, that runs the main query, then the pool, and reports which of them supplied the users. ParticipantResolverResult already has the right shape for that answer, so no new type is needed.

Another option is for GetMarkup to call GetUsers and render whatever comes back. That goes too far. GetUsers ends in the base role lookup, so its list would replace the select-from-role resolver, which renders markup of its own. GetUsers is also async, and GetMarkup would have to block on it. Stopping the shared part after the pool lets each method keep its own last resort.

The allowselect switch needs a decision. Today, when it is off, an empty main query yields no markup, and the log says that nothing will be displayed. A pool shown on the form is a choice put to the user, so I read the switch as covering it too. ResolveCandidates therefore takes a flag, and GetMarkup passes AllowSelect. GetUsers never consulted that switch before trying the pool, so it passes true and keeps its order of sources.

The person-from-role case is the subtle one. In GetMarkup the rendering loop breaks after the first user for that performer type. In GetUsers the main query's list is cut to one entry, while the pool's list is left whole. If I kept the break, a pool of several people would render as just one, and the form would again disagree with the lookup. So the trimming moves next to the main query inside ResolveCandidates, and the loop renders everything it is handed.

For the main query this gives the same script as before. Take a PersonFromRole performer whose query returns cara and dan. Under the present lines the loop writes cara's object and fields, then stops. Under the new lines the list reaching the loop holds only cara, so again one user is pushed. I use GetRange(0, 1) and not RemoveRange, because the list may be the very object DoQuery handed over, and the rendering loop in GetMarkup does not alter it.

Now take an empty main query and a pool of ann and bob, with allowselect on. At present the form shows the role picker and neither name comes from the pool. Afterwards the script pushes both ann and bob into the users array and writes their hidden fields, even for PersonFromRole. With allowselect off the same input gives an empty string both before and after. If the pool is empty too, the select-from-role resolver is still used.

There is also a failure to settle along the way. GetUsers tests its query result for null, which tells me that a resolver may return null. GetMarkup calls userList.Any() straight away, so a null there raises an ArgumentNullException, which is logged and thrown again. ResolveCandidates always returns a list, an empty one if need be. A null main result on the form path therefore moves on to the pool and the role picker, as it already does in GetUsers.

For GetUsers the users and the reported source stay as they are: Resolved for the main query, Pool for the pool, RoleTable for the base lookup, and Resolved with an empty list when display is off. One detail does move. The pool call used to sit after the try block and now runs inside it, so an exception from the pool is logged before being rethrown. The caller still receives the same exception.

Resolvers deriving from this class need some thought. One of them, which works on reference data, overrides GetPool, so its own pool will now show up on the form as well. That is the desired result, since GetUsers already calls the same virtual method. A resolver with no pool configured probably gets an empty list back and so ends at the role picker as today, but that should be confirmed in GetPool itself.

The posted form should need no change. Pool users go through the same loop and get the same RecipientFullName_, RecipientLoginName_ and RecipientEmail_ fields as main query users, and the group posts under the same RecipientId_ name. Whatever reads those fields back has no reason to care which query found the person. The comments and log messages that describe the old order do have to follow, including the misleading one about the pool.

A test needs only a small resolver whose DoQuery returns a different list depending on the query text it receives. It should pin the pool names appearing in the markup when the main query is empty, more than one pool user for PersonFromRole, and exactly one user when the main query returns two for that type. Two more cases are worth having: empty markup with allowselect off and a pool configured, and a null main result reaching the pool. For GetUsers, asserting ResultType for the main and pool sources guards the shared path.

@@ -5,8 +5,9 @@
  * query text from form XML. GetMarkup emits JavaScript that writes hidden Performer_ and
  * Recipient*_ form fields, and GetPerformers reads posted key/value pairs of that shape back into
  * WFPerformerModel entries, which Process stamps with the process ID and stores. When the query
- * finds no one, GetUsers falls back to the pool query and then the base role lookup, while
- * GetMarkup and GetPerformers hand off to PerformerResolutionManagerSelectFromRoleImpl.
+ * finds no one, GetUsers falls back to the pool query and then the base role lookup. GetMarkup
+ * also tries the pool query and then hands off to PerformerResolutionManagerSelectFromRoleImpl,
+ * both only while allowselect is on. GetPerformers hands off to that resolver straight away.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -62,8 +63,9 @@
 		/// </summary>
 		private bool display = true;
 		/// <summary>
-		/// When false, an empty query result in GetMarkup produces no markup instead of delegating
-		/// to the select-from-role resolver.
+		/// When false, an empty query result in GetMarkup produces no markup. When true, GetMarkup
+		/// offers the pool query's users instead and, if there are none either, delegates to the
+		/// select-from-role resolver.
 		/// </summary>
 		private bool allowSelect = true;
 		private bool storedProcedure = false;
@@ -293,6 +295,65 @@
 		}
 
 		/// <summary>
+		/// Finds the users a swimlane can offer: those of the main query or, when it finds no one
+		/// and theUsePool is true, those of the pool query. ResultType is Pool only when the pool
+		/// supplied the users, and Resolved otherwise. Users is never null, but it is empty when
+		/// no one was found, and the last resort after that is left to the caller.
+		/// </summary>
+		private ParticipantResolverResult ResolveCandidates(PerformerResolutionManagerGetMarkupContext theContext, bool theUsePool)
+		{
+			logger.LogDebug("Entering");
+
+			WFPerformerDefModel thePerformer = theContext.PerformerDefModel;
+			Guid theSiteId = theContext.TeamspaceId;
+			Guid theWebId = theContext.TenantId;
+			Hashtable theOptions = theContext.Options;
+
+			// A missing IncludeSelf option counts as "true", so the current user stays in the list
+			// unless the option says otherwise.
+			string theIncludeSelfString = theOptions["IncludeSelf"] != null ? theOptions["IncludeSelf"].ToString() : "true";
+			bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
+
+			string theQuery = this.ProcessQueryArgumentSubstitutions(Query, theContext.ReferenceId, theContext.FormXml, theSiteId, theWebId, theContext.ProcessDataItemType);
+
+			List<UserModel> userList = DoFilteredQuery(theSiteId, theContext.CurrentUserName, theContext.ReferenceId, theQuery, Arguments, null, theIncludeSelf, theContext.DocumentLibraryId, theContext.DocumentId, theWebId, ProcessDataItemType.All);
+
+			if (userList != null && userList.Count > 0)
+			{
+				// PersonFromRole keeps only the first query result. The list is copied and not cut,
+				// because it may be the one DoQuery handed over.
+				if (thePerformer.Type == WFPerformerType.PersonFromRole && userList.Count > 1)
+				{
+					userList = userList.GetRange(0, 1);
+				}
+
+				logger.LogDebug("Exiting");
+				return new ParticipantResolverResult { ResultType = ParticipantResolverResultType.Resolved, Users = userList };
+			}
+
+			if (theUsePool)
+			{
+				logger.LogInformation("The query returned no users.  About to query for the pool.");
+
+				// The pool context reuses the IncludeSelf value read above, so pool filtering
+				// matches the main query's treatment of the current user.
+				PerformerResolutionManagerGetPoolContext poolContext = new PerformerResolutionManagerGetPoolContext(theContext.ProcessModel, theContext.AssignmentModel, new List<WFPerformerDefModel> { thePerformer }, theContext.ReferenceId, theContext.FormXml, theSiteId, theWebId, theContext.CurrentUserName, theIncludeSelf, thePerformer, theContext.ActivityDefModel);
+				List<UserModel> poolUsers = GetPool(poolContext);
+
+				// A pool is a set of people to choose from, so it is not trimmed for
+				// PersonFromRole.
+				if (poolUsers != null && poolUsers.Count > 0)
+				{
+					logger.LogDebug("Exiting");
+					return new ParticipantResolverResult { ResultType = ParticipantResolverResultType.Pool, Users = poolUsers };
+				}
+			}
+
+			logger.LogDebug("Exiting");
+			return new ParticipantResolverResult { ResultType = ParticipantResolverResultType.Resolved, Users = new List<UserModel>() };
+		}
+
+		/// <summary>
 		/// Finds active users of the tenant whose user ID, email, user name or "First Last" name
 		/// equals the given text, ignoring case. The async service call is run on the thread pool
 		/// and blocked on through Result.
@@ -384,9 +445,10 @@
 
 		/// <summary>
 		/// Produces JavaScript statements that append to a client-side html variable and a users
-		/// array, or an empty string when display is off. A non-empty query result is rendered
-		/// here. An empty result either delegates to the select-from-role resolver or, when
-		/// allowselect is false, yields an empty string. Exceptions are logged and rethrown.
+		/// array, or an empty string when display is off. The users of the main query are rendered
+		/// here or, when it finds no one, those of the pool query. When both are empty, the
+		/// select-from-role resolver takes over. With allowselect false, neither fallback is used
+		/// and an empty main query yields an empty string. Exceptions are logged and rethrown.
 		/// </summary>
 		public virtual String GetMarkup(PerformerResolutionManagerGetMarkupContext theContext)
 		{
@@ -403,29 +465,20 @@
 				WFPerformerDefModel thePerformer = theContext.PerformerDefModel;
 				Hashtable userIdTable = new Hashtable();
 				WFProcDefModel theProcessDef = theContext.ProcDefModel;
-				Guid theSiteId = theContext.TeamspaceId;
-				Guid theWebId = theContext.TenantId;
-				Hashtable theOptions = theContext.Options;
-				string theCurrentUserName = theContext.CurrentUserName;
 				StringWriter markupStringWriter = new StringWriter();
 				SVTransactionContext theTransactionContext = theContext.SVTransactionContext;
 
 				try
 				{
 					bool processed = false;
-					// A missing IncludeSelf option counts as "true", so the current user stays in
-					// the list unless the option says otherwise.
-					string theIncludeSelfString = theOptions["IncludeSelf"] != null ? theOptions["IncludeSelf"].ToString() : "true";
-					bool theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
-
-					string theQuery = this.ProcessQueryArgumentSubstitutions(Query, theContext.ReferenceId, theContext.FormXml, theSiteId, theWebId, theContext.ProcessDataItemType);
-
-					List<UserModel> userList = DoFilteredQuery(theSiteId, theCurrentUserName, theContext.ReferenceId, theQuery, Arguments, null, theIncludeSelf, theContext.DocumentLibraryId, theContext.DocumentId, theWebId, ProcessDataItemType.All);
+					// Offering the pool is a selection too, so it is tried only when allowselect
+					// permits one.
+					List<UserModel> userList = ResolveCandidates(theContext, AllowSelect).Users;
 
 					
 					if (userList.Any())
 					{
-						logger.LogInformation( "DoQuery returned a non-empty list.  About to process the users.");
+						logger.LogInformation( "The query or the pool returned a non-empty list.  About to process the users.");
 
 						string theUniqueIdentifier = thePerformer.GetUniqueIdentifier();
 
@@ -467,12 +520,6 @@
 							{
 								theFieldName = "RecipientId_" + theUniqueIdentifier.ToString() + "_" + theProcessDef.ID.ToString();
 								markupStringWriter.WriteLine("html += \"<input type=\\\"hidden\\\" id=\\\"" + theFieldName + "\\\" name=\\\"" + theFieldName + "\\\" value=\\\"" + theUuid + "\\\">\";");
-							}
-							// A PersonFromRole performer renders only the first user, because the
-							// loop stops after that user's fields.
-							if (thePerformer.Type == WFPerformerType.PersonFromRole)
-							{
-								break;
 							}
 						}
 
@@ -507,9 +554,7 @@
 					}
 					else
 					{
-						logger.LogInformation( "About to query for the pool, and then passing to the list Performer Resolution Manager.");
-
-						logger.LogInformation( "About to create the SVConfigurationContext.");
+						logger.LogInformation( "No users were found to render in the swim lane.");
 					}
 
 					if (!processed)
@@ -608,33 +653,16 @@
 			logger.LogDebug( "Current Swimlane: {0}", theContext.CurrentSwimLane);
 			logger.LogDebug( "Control Swimlane: {0}", theContext.ControlSwimLane);
 			// Assume handled until proven otherwise
-			List<UserModel> userList = new List<UserModel>();
-			ParticipantResolverResultType resultType = ParticipantResolverResultType.Resolved;
+			ParticipantResolverResult theReturnMe = new ParticipantResolverResult { ResultType = ParticipantResolverResultType.Resolved, Users = new List<UserModel>() };
 
 			if (display)
 			{
 				logger.LogInformation( "BRANCH: 'display' is set to 'on'.  No swim lane markup returned.");
 
-				WFPerformerDefModel thePerformer = theContext.PerformerDefModel;
-				Hashtable userIdTable = new Hashtable();
-				WFProcDefModel theProcessDef = theContext.ProcDefModel;
-				Guid theSiteId = theContext.TeamspaceId;
-				Guid theWebId = theContext.TenantId;
-				Hashtable theOptions = theContext.Options;
-				string theCurrentUserName = theContext.CurrentUserName;
-				StringWriter markupStringWriter = new StringWriter();
-				SVTransactionContext theTransactionContext = theContext.SVTransactionContext;
-				bool theIncludeSelf = false;
-
 				try
 				{
-					bool processed = false;
-					string theIncludeSelfString = theOptions["IncludeSelf"] != null ? theOptions["IncludeSelf"].ToString() : "true";
-					theIncludeSelf = SVUtility.IsAffirmative(theIncludeSelfString);
-
-					string theQuery = this.ProcessQueryArgumentSubstitutions(Query, theContext.ReferenceId, theContext.FormXml, theSiteId, theWebId, theContext.ProcessDataItemType);
-
-					userList = DoFilteredQuery(theSiteId, theCurrentUserName, theContext.ReferenceId, theQuery, Arguments, null, theIncludeSelf, theContext.DocumentLibraryId, theContext.DocumentId, theWebId, ProcessDataItemType.All);
+					// The pool is always tried here; allowselect only governs GetMarkup.
+					theReturnMe = ResolveCandidates(theContext, true);
 
 					await Task.Run(() =>
 					{
@@ -646,34 +674,12 @@
 					throw;
 				}
 
-				if (userList != null && userList.Count > 0)
-				{
-					// PersonFromRole keeps only the first query result; pool and role results are
-					// not trimmed this way.
-					if (thePerformer.Type == WFPerformerType.PersonFromRole && userList.Count > 1)
-					{
-						userList.RemoveRange(1, userList.Count - 1);
-					}
-				}
-				else
-				{
-					// The pool context reuses the IncludeSelf value read above, so pool filtering
-					// matches the main query's treatment of the current user.
-					PerformerResolutionManagerGetPoolContext poolContext = new PerformerResolutionManagerGetPoolContext(theContext.ProcessModel, theContext.AssignmentModel, new List<WFPerformerDefModel> { thePerformer }, theContext.ReferenceId, theContext.FormXml, theContext.TeamspaceId, theContext.TenantId, theContext.CurrentUserName, theIncludeSelf, theContext.PerformerDefModel, theContext.ActivityDefModel);
-					userList = GetPool(poolContext);
-					if (userList != null && userList.Count > 0)
-					{
-						resultType = ParticipantResolverResultType.Pool;
-					}
-				}
-
-				if (userList == null || userList.Count == 0)
+				if (theReturnMe.Users.Count == 0)
 				{
 					// Reached when both queries come back null or empty; the base resolver's list
-					// replaces the empty one.
+					// replaces the empty one and is not trimmed for PersonFromRole.
 					ParticipantResolverResult users = await base.GetUsers(theContext);
-					userList = users.Users;
-					resultType = ParticipantResolverResultType.RoleTable;
+					theReturnMe = new ParticipantResolverResult { ResultType = ParticipantResolverResultType.RoleTable, Users = users.Users };
 				}
 			}
 			else
@@ -682,7 +688,7 @@
 			}
 
 			logger.LogDebug( "Exiting");
-			return new ParticipantResolverResult { ResultType = resultType, Users = userList };
+			return theReturnMe;
 		}
 
 		/// <summary>
